The refit direction can only be read or chosen as one of three enum values: UV, U or V. Code that treats U and V separately, such as a dialog with one checkbox for each, has to translate by hand. That is easy to get wrong, because the numbers look like bit flags while UV is 0. Let callers ask whether U is refit and whether V is refit, and let them choose the direction from those two answers. Choosing neither has no matching value, so refuse it with an ArgumentException before the direction is set. Existing members and enum numbers must stay as they are.

The refit direction is a single enum, RefitControlDirection, whose documented numbers are UV 0, U 1 and V 2. Those numbers cross the native boundary, so they are fixed. A caller who thinks in terms of two independent choices, U yes or no and V yes or no, gets no help from the class. Such a caller has to know that UV answers yes to both questions and has to write that translation at every place that needs it.

The numbers make the translation a trap. U as 1 and V as 2 look like bit flags, which suggests testing the value with a mask. Take a builder set to UV: its value is 0, so masking it with U gives 0, and the test says that U is not refit although UV covers both directions. Combining U and V with a bitwise or gives 3, which is none of the three documented numbers. The header comment says that values pass straight through without managed checks, so a 3 goes on to the native builder, and whether it is refused there still has to be checked.

I want the class that owns the enum to own this translation as well. For reading, two Boolean properties, RefitInU and RefitInV, are enough. Each reads RefitDirection once and compares the result with the two members that cover its axis. With UV both are true, with U only RefitInU is true, and with V only RefitInV is true. For the UV builder above, the caller now gets true for U, where the mask gave 0.

For writing, I considered giving the two properties setters, but that does not work well. Moving from U to V would need two assignments. If the caller switched U off first, the state in between would be neither direction, and the enum has no value for that. The outcome would depend on the order of the assignments. A single method that takes both answers, SetRefitDirections, avoids the intermediate state and assigns RefitDirection exactly once.

The more obvious repair, renumbering the enum so that it really is a set of flags, is ruled out. The comment on the enum says that changing a number changes what is sent, and callers may have stored or cast the present values. The better course is to leave the numbers alone and say in that same comment that they are not bit flags, pointing to the members that answer the question correctly.

There is one input without a valid meaning, which is false for both directions. Falling back to UV would do the opposite of what was asked, and keeping the present direction would hide the mistake. I therefore throw an ArgumentException before RefitDirection is assigned, so the builder keeps the direction it had. This is a managed check in a class whose header comment claims to have none, so that comment has to name the exception. The assignment itself goes through the existing property, so a refusal by the native side should surface just as it does for a caller who sets RefitDirection directly.

An undeclared number is the other edge case, since the direction probably comes back from native code as a plain integer. Because the new properties compare for equality with named members, a value of 3 makes both of them false instead of being read as both directions. That is the cautious answer, and the raw value remains available through RefitDirection. A caller who needs both answers causes two reads of RefitDirection, which seems acceptable for a setting like this.

A test should pin down the whole table in both directions. Setting UV, U and V through RefitDirection should give true and true, true and false, and false and true from the two properties. Calling SetRefitDirections with those same pairs should leave RefitDirection at UV, U and V. A last case should set V, call the method with false and false, expect the ArgumentException, and confirm that RefitDirection is still V.

@@ -4,7 +4,9 @@
  * the string "studio_free_form", then the second JAM call, then a libfeatutils export with the
  * handle from JAM.Lookup. Validate instead calls StartCall with no argument and uses the libpart
  * validate export with the raw tag. Values pass straight through to the native builder without
- * managed caching or checks, and a nonzero status becomes an NXException.
+ * managed caching or checks, and a nonzero status becomes an NXException. RefitInU, RefitInV and
+ * SetRefitDirections express the refit direction as separate U and V answers. The one managed
+ * check is in SetRefitDirections, which refuses a request for neither direction.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -79,6 +81,30 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when RefitDirection is U or UV. A number outside the declared members gives false.
+        /// </summary>
+        public bool RefitInU
+        {
+            get
+            {
+                RefitControlDirection direction = this.RefitDirection;
+                return (direction == RefitControlDirection.U) || (direction == RefitControlDirection.UV);
+            }
+        }
+
+        /// <summary>
+        /// True when RefitDirection is V or UV. A number outside the declared members gives false.
+        /// </summary>
+        public bool RefitInV
+        {
+            get
+            {
+                RefitControlDirection direction = this.RefitDirection;
+                return (direction == RefitControlDirection.V) || (direction == RefitControlDirection.UV);
             }
         }
 
@@ -166,6 +192,26 @@
         private static extern int JA_REFIT_CONTROL_BUILDER_set_tolerance(IntPtr builder, double tolerance);
 
         /// <summary>
+        /// Sets RefitDirection from separate U and V choices. No member stands for neither
+        /// direction, so that request is an ArgumentException and RefitDirection is not set.
+        /// </summary>
+        public void SetRefitDirections(bool refitInU, bool refitInV)
+        {
+            if (!refitInU && !refitInV)
+            {
+                throw new ArgumentException("At least one of U and V must be refit.");
+            }
+            if (refitInU && refitInV)
+            {
+                this.RefitDirection = RefitControlDirection.UV;
+            }
+            else
+            {
+                this.RefitDirection = refitInU ? RefitControlDirection.U : RefitControlDirection.V;
+            }
+        }
+
+        /// <summary>
         /// Uses the raw base.Tag to match the Tag parameter, and the result comes back as a
         /// one-byte bool.
         /// </summary>
@@ -186,6 +232,8 @@
         /// These numbers are what crosses the native boundary: UV is 0, U is 1 and V is 2. The
         /// declaration order differs from the numeric order, so reordering lines changes nothing,
         /// but changing a number changes what is sent. default(RefitControlDirection) is UV.
+        /// The numbers are not bit flags, since UV is 0 and not U and V combined. RefitInU and
+        /// RefitInV tell whether one direction is covered.
         /// </summary>
         public enum RefitControlDirection
         {
